On the recorder's Network tab, an administrator who types or pastes a public address with its port attached, such as myhost:8080, cannot save it. The save is refused, and the port has to be cut out and retyped by hand.

Accept that form. When the user leaves the address field, or saves while still in it, the port should move to the port field, replacing whatever is there, and only the host should remain. Bracketed IPv6 addresses with a port should work too, and spaces around such text should be ignored. Anything else, including a bare IPv6 address, must stay exactly as typed and be validated as today.

The tab keeps the public address and the public port in two text boxes, but people usually copy the two as one piece, with a colon between them. Nothing in the save path understands that form. The last check on the address asks Uri.CheckHostName to classify the whole text, and a host name with a colon and a number behind it comes back as UriHostNameType.Unknown. The user then gets the message about an invalid character and the save stops.

Take myhost:8080 in the address box with 8080 also in the port box. If that text gets as far as the host name check, Uri.CheckHostName gives Unknown and the error appears. If an earlier check objects first, the outcome is still a refusal. So no text of this shape can be saved from this tab today, which makes it safe to give it a meaning: I am not reinterpreting anything that currently works.

With the new behaviour the same text is divided at its last colon. The part behind it, 8080, parses as a ushort, and the part before it, myhost, is a name that Uri.CheckHostName recognises. The address box then holds myhost, the port box holds 8080, and the existing validation runs on those two values as if they had been typed separately.

I considered accepting the joined form only inside the validation and writing the two halves straight to the configuration. That would leave the boxes showing something other than what is stored until the next refresh. Moving the text between the visible fields keeps the screen honest, and the user can see and correct the result before saving. It also lets the present checks stay the only judge of what is acceptable.

The natural moment for the move is when focus leaves the address box. Doing it on every value change would be wrong, because while someone types myhost:8080 the text is already a valid pair at myhost:8, and the box would be rewritten under their fingers. Leave alone is not enough either, since a save can probably be started while the cursor is still in the box. ValidateAndSave therefore does the same step first, before any check reads the fields, and inside its try block so that a failure is handled like any other there.

IPv6 needs care because the address itself contains colons. In [::1]:8080 the brackets make the boundary clear, so the address becomes ::1 and the port 8080. For fe80::1:8080 there is no way to tell whether the last group is a port, and the text as a whole is a legitimate address. The part before the last colon, fe80::1, classifies as IPv6 without a leading bracket, so the method declines and the text stays untouched. Plain ::1 is declined as well, because a lone colon is not a host name.

I drop the brackets when splitting because the address box then holds the same bare form a user could already type into it. Whether IPHelper accepts that form still has to be checked, but the split does not bypass it: if it rejects ::1, the user gets a refusal just as before.

The port is parsed with NumberStyles.None, so only digits count. For myhost:70000 the number does not fit a ushort, the text is left whole, and the save is refused as it is now. A pasted web address with a scheme in front also stays whole, since neither its pieces nor its last colon give a recognised host followed by a plain number. Leaving such input visible is better than guessing which part matters. I extend the comment at the host name check to mention the out of range case, because that is where such text can end up.

If the port box already holds something, the port that came with the address wins. The joined text is an explicit statement of both values, and quietly keeping an older number would save a combination the user did not enter. That replacement can be seen on screen before saving when the user leaves the field first.

Writing to the boxes raises ValueChanged, and the handler only checks _loading before deciding whether to mark the tab dirty. The user's own typing has already gone through that handler, so rearranging the text should not count as a further change, least of all in the middle of a save. I reuse _loading for this, clear it in a finally block, and widen its description, since RefreshData is no longer the only place that sets it.

Reusing the flag brings one trap. A refresh can disable the address box while it has focus, and that can raise Leave halfway through loading. If the split ran then, its finally block would clear _loading too early and the remaining loaded values would mark the tab dirty. The Leave handler therefore does nothing while the flag is set. The warning in RefreshData about an exception leaving the flag set now has a second consequence, that the split on leave stops too, so that comment is brought up to date.

A test should pin down the splitting with myhost:8080, the same text with spaces around it, [::1]:8080, ::1, fe80::1:8080, myhost:70000, myhost alone and an empty string, checking that only the first three divide. On the control itself it should confirm that an old value in the port box is replaced, that saving without leaving the field stores the host and port separately, and that a refresh started from the address box leaves the tab clean. The last one is worth trying by hand as well, because it depends on how the editor reacts to being disabled while focused.

@@ -23,8 +23,9 @@
         private VideoOS.Common.Integration.Configuration.Recorder _recorder;
 
         /// <summary>
-        /// Set while RefreshData fills the controls, so the change handlers don't mark the tab
-        /// dirty for values loaded from the configuration.
+        /// Set while RefreshData or SplitPublicAddress fills the controls, so the change handlers
+        /// don't mark the tab dirty for values loaded from the configuration or moved between
+        /// the fields.
         /// </summary>
         private bool _loading;
 
@@ -105,6 +106,10 @@
             ushort publicPort = 0;
             try
             {
+                // Saving can start while the address field still has focus, so a port entered
+                // together with the address is moved to its own field here as well.
+                SplitPublicAddress();
+
                 // An empty address is rejected only while public access is enabled; with it
                 // disabled, empty address and port are allowed.
                 if (chkEnablePublicAddress.Checked && string.IsNullOrEmpty(txtPublicAddress.Text))
@@ -153,8 +158,9 @@
                             }
 
                             // A second check on top of IPHelper. Text that passes ValidateIPorHost
-                            // but that Uri.CheckHostName cannot classify is reported with the
-                            // invalid character message.
+                            // but that Uri.CheckHostName cannot classify, such as a host still
+                            // joined to an out of range port, is reported with the invalid
+                            // character message.
                             if (Uri.CheckHostName(txtPublicAddress.Text) == UriHostNameType.Unknown)
                             {
                                 Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName,
@@ -190,7 +196,8 @@
         public override void RefreshData()
         {
             // Must be cleared at the end; an exception in between would leave it set and stop all
-            // later edits from marking the tab dirty.
+            // later edits from marking the tab dirty. It would also stop OnPublicAddressLeave from
+            // splitting the address.
             _loading = true;
 
             // Values are read from MasterService's configuration, while ValidateAndSave writes to
@@ -225,6 +232,72 @@
             {
                 SetDirty();
             }
+        }
+
+        private void OnPublicAddressLeave(object sender, EventArgs e)
+        {
+            // RefreshData can disable the text box while it has focus, which raises Leave in the
+            // middle of loading. The text is about to be replaced then, so it is not split.
+            if (!_loading)
+            {
+                SplitPublicAddress();
+            }
+        }
+
+        /// <summary>
+        /// Moves a port entered together with the public address, for example "myhost:8080", to
+        /// the port field. Any other text is left as it is.
+        /// </summary>
+        private void SplitPublicAddress()
+        {
+            string host;
+            ushort port;
+            if (TrySplitHostAndPort(txtPublicAddress.Text, out host, out port))
+            {
+                // Typing the address has already marked the tab dirty, so moving the port is not
+                // treated as another change.
+                _loading = true;
+                try
+                {
+                    txtPublicAddress.Text = host;
+                    txtPublicPort.Text = port.ToString(CultureInfo.CurrentCulture);
+                }
+                finally
+                {
+                    _loading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits text of the form "host:port" or "[IPv6 address]:port".
+        /// </summary>
+        /// <returns>False if the text has another form; host and port should not be used then.</returns>
+        private static bool TrySplitHostAndPort(string text, out string host, out ushort port)
+        {
+            host = null;
+            port = 0;
+
+            string trimmed = (text ?? string.Empty).Trim();
+            int separator = trimmed.LastIndexOf(':');
+            if (separator < 0 || !ushort.TryParse(trimmed.Substring(separator + 1), NumberStyles.None,
+                CultureInfo.CurrentCulture, out port))
+            {
+                return false;
+            }
+
+            host = trimmed.Substring(0, separator);
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                // Without brackets the last colon may belong to the address itself.
+                if (host[0] != '[')
+                {
+                    return false;
+                }
+                host = host.Substring(1, host.Length - 2);
+            }
+
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
         }
 
         private void OnValueChanged(object sender, EventArgs e)
@@ -346,6 +419,7 @@
             resources.ApplyResources(this.txtPublicAddress, "txtPublicAddress");
             this.txtPublicAddress.Name = "txtPublicAddress";
             this.txtPublicAddress.ValueChanged += new System.EventHandler(this.OnValueChanged);
+            this.txtPublicAddress.Leave += new System.EventHandler(this.OnPublicAddressLeave);
             // 
             // chkEnablePublicAddress
             //
